The poison aura carries more setup machinery than its small job needs. The sprite animator is fetched from two separate paths, at wake-up and again before every animation request. The object's transform is reached both through a stored copy and directly. The check that pauses the puddle timer has a name that needs a comment to explain it. Please simplify this so each thing is obtained in one way and the puddle timing reads plainly. Animation requests arriving before the object wakes must still work, and puddle spawning and all public members must behave exactly as they do today.

The aura does two things: it plays one of three animations on request, and it leaves puddles while it is on its own. Neither is complicated, yet the code around them makes a reader check several things that turn out not to matter. I want to take out that indirection without altering what a player or a caller sees.

The clearest duplication is the animator lookup. Awake calls LoadSpriteAnimator, and PlayAnimation calls it again before every Play, because a request can come in before Awake has run. That second call is enough by itself: whichever request comes first fills the field, and later ones find it set. The call in Awake therefore only moves the lookup earlier; it guarantees nothing that PlayAnimation does not already guarantee.

The early-request case is real and has to survive. The combat state machine finds the aura with a child search that includes inactive objects, then calls Idle, GetUp and Fallout on it. Unity does not run Awake on an object that has never been active, so a design that fills the field only in Awake would leave it null for such a call. That rules out the other obvious simplification, which is to keep the eager lookup and drop the lazy one.

So I keep only the lazy path and express it as a property that returns the animator. A void method that must be called before the field is touched relies on every future author remembering the order. A property that yields the loaded component ties the two steps together, and the explanation of why the lookup is late can sit right on it. With that in place, PlayAnimation would merely forward a string to Play, so Idle, Fallout and GetUp can call Play on the property directly with the same three names.

The condition inside the lookup needs some care. The present code tests the field with Unity's implicit bool conversion, which is false for a destroyed component as well as for a plain null. I keep that test, just inverted, instead of switching to the null-coalescing assignment operator, which bypasses Unity's own notion of null and could hand back a destroyed animator. The shorter spelling is not worth that difference.

The second leftover is _tr. Awake stores the transform there, and only the timed spawn reads it, while the parent check a few lines away goes through transform directly every frame. Caching one read that happens once per five seconds beside an uncached read that happens every frame makes little sense. Using transform in both places removes the field, and since the animator no longer needs Awake either, Awake has nothing left to do and can go.

The third point is the name IsAuraEnabledInEnemy. It suggests an enabled flag or some knowledge of the enemy, but the property only asks whether the transform has a parent. The summary above it exists largely to correct that impression. Calling it IsAttached says what it tests, and the summary can then state the consequence, that an attached aura spawns nothing by itself. The property is private, so no other file can be relying on the old name.

In Update, the first early return is useful, because it keeps the timer from advancing while the aura is parented. The second one only inverts the interesting condition: it returns when the time is below TimeToSpawnAPoisonPuddle, and the spawn follows as a fall-through. I turn it around so that reaching the interval leads to the spawn. The exact opposite of less-than here is greater-than-or-equal, so the boundary must be included; a strict greater-than would delay a puddle whose timer lands precisely on the limit.

Some values confirm it. Take a detached aura whose timer stands at 4.99 with a frame of 0.02 seconds. The sum is 5.01; today 5.01 < 5 is false, so the method carries on and spawns, and with the new condition 5.01 >= 5 is true, so it spawns as well. With the timer at 4.90, the sum is 4.92; today the method returns, and afterwards the condition is false and nothing happens. At exactly 5 both forms spawn. The spawn sets the timer back to 0 in either case, so the rhythm afterwards is unchanged.

One internal difference remains: the component lookup now happens on the first animation request instead of at wake-up. If the animator is missing, Awake does not complain today either, since GetComponent simply finds nothing, and the failure surfaces when Play is called. That stays the moment of failure. An aura that is never asked to animate now skips the lookup altogether, which is harmless because nothing else in these lines uses the animator.

For tests, I would pin down the behaviours this could quietly break. An aura on an inactive object should accept Idle and play the animation of that name. A parented aura should spawn nothing however many frames pass, and its timer should go on from the same value once it is detached. A detached one should spawn at its current position on the frame where the timer reaches five seconds, including the exact-equality case, and not on the frame before. Moving the aura between two spawns would also confirm that the position is read at spawn time.

@@ -25,27 +25,20 @@
         private SpriteAnimator _spriteAnimator;
         private float _timeSinceSpawned;
         private const float TimeToSpawnAPoisonPuddle = 5f;
-        private Transform _tr;
-
-        private void Awake()
-        {
-            _tr = transform;
-            LoadSpriteAnimator();
-        }
 
         public void Idle()
         {
-            PlayAnimation("Idle");
+            LoadedSpriteAnimator.Play("Idle");
         }
 
         public void Fallout()
         {
-            PlayAnimation("Fallout");
+            LoadedSpriteAnimator.Play("Fallout");
         }
 
         public void GetUp()
         {
-            PlayAnimation("GetUp");
+            LoadedSpriteAnimator.Play("GetUp");
         }
 
         public void OnGrab(IGrabber grabber)
@@ -53,17 +46,9 @@
             SpawnPuddle(grabber.Position);
         }
 
-        private void PlayAnimation(string animationName)
-        {
-            // Loading lazily lets animation requests work even when they arrive before Awake has
-            // run.
-            LoadSpriteAnimator();
-            _spriteAnimator.Play(animationName);
-        }
-
         private void Update()
         {
-            if (IsAuraEnabledInEnemy)
+            if (IsAttached)
             {
                 return;
             }
@@ -72,12 +57,10 @@
             // detaching, unless a grab has reset it.
             _timeSinceSpawned += Time.deltaTime;
 
-            if (_timeSinceSpawned < TimeToSpawnAPoisonPuddle)
+            if (_timeSinceSpawned >= TimeToSpawnAPoisonPuddle)
             {
-                return;
+                SpawnPuddle(transform.position);
             }
-
-            SpawnPuddle(_tr.position);
         }
 
         private void SpawnPuddle(Vector3 position)
@@ -87,19 +70,26 @@
             _timeSinceSpawned = 0;
         }
 
-        private void LoadSpriteAnimator()
+        /// <summary>
+        /// The animator on this object. It is looked up on first use, so animation requests work
+        /// even when they arrive before the object has woken up.
+        /// </summary>
+        private SpriteAnimator LoadedSpriteAnimator
         {
-            if (_spriteAnimator)
+            get
             {
-                return;
+                if (!_spriteAnimator)
+                {
+                    _spriteAnimator = GetComponent<SpriteAnimator>();
+                }
+
+                return _spriteAnimator;
             }
-            _spriteAnimator = GetComponent<SpriteAnimator>();
         }
 
         /// <summary>
-        /// True when the aura has a parent, so the early return in Update holds only while
-        /// attached.
+        /// True while the aura has a parent. An attached aura spawns no puddles by itself.
         /// </summary>
-        private bool IsAuraEnabledInEnemy => transform.parent != null;
+        private bool IsAttached => transform.parent != null;
     }
 }
